Dropping a lifted plant onto a spot that another plant already occupies is always refused today. The ghost turns red, and on release the plant goes back where it came from. Rearranging a full pot therefore takes several lifts through empty space, and a pot with no free room cannot be rearranged at all. Dropping a plant onto exactly one other plant of the same kind should swap the two plants' places, but only when each plant fits where the other one stood. The highlighter should show that a swap will happen before the finger lifts.

At present, Update casts a capsule at the target point with the ghost's scaled radius. Any hit blocks the spot unless `swap` is set. `swap` is declared false, and nothing in setPlant or Update ever sets it. The release block does have an `if(swap)` branch, but all it does is call `ui.liftPlant` on `hits[0]`, which would place the lifted plant on top of the occupant and then lift the occupant. That branch never runs. So a spot with another plant on it always reads as "not ok": the ghost tints `notOkColor`, and on touch end the ghost is sent back to `plantParent.TransformPoint(originalLocation)`, taking the real plant with it.

I want a real exchange. If the capsule meets exactly one other plant, the lifted plant takes that plant's spot and the other plant moves to the lifted plant's old spot. The half-built `swap` flag fits this job. I will compute it every frame and keep a reference to the plant being displaced, so the release code knows what to move.

I am not reviving the chained-lift idea in the old branch. After placing, it would leave two plants overlapping until the user finished a second drag. If that second drag were dropped somewhere invalid, the occupant would return to its own spot, still overlapping. A direct exchange never leaves the pot in an overlapping state.

I am also snapping the ghost onto the occupant's exact position during a swap, rather than letting it follow the finger. If the lifted plant A stood at home point H and the occupant B stands at point S, they did not overlap before, so the distance from H to S is at least the sum of their radii. After the exchange the same two points hold the same two radii, so the pair cannot overlap each other. If the ghost instead landed at the raw hover point, a short drag from H onto a neighbour could leave A at the hover point and B at H, closer together than their radii allow. Snapping removes that case without an extra distance test. It also makes the swap readable, because the ghost sits squarely on the plant it will replace.

The eligibility rules for a swap go in a private helper that takes the hit array. First it maps each hit collider to its `Plant` with `GetComponentInParent` and keeps the distinct results. Anything other than exactly one non-null plant means no swap, so two neighbours, or a collider that is not a plant at all, still block as they do now. The plant must not be the lifted plant or its ghost. Both colliders are disabled in setPlant, but the check is cheap and keeps the helper honest.

Next, the trailing flags must match. Trailing plants live on the radius-3 circle and others keep a random yaw anywhere in the pot. Swapping across kinds would put a non-trailing plant on the rim or pull a trailing plant off it, and neither kind's positioning rules would hold.

Then each plant must fit where it is going. For the lifted plant I use the ghost's radius, `ghostPlant.transform.localScale.x*plantWidth`, at B's position. For B I use its own scale times its `SphereCollider` radius, the same convention the ghost uses, at H. Each test casts the same capsule shape as Update, one unit above and below the point and cast downward, and accepts only hits that belong to B, because B is the plant leaving. The lifted plant's collider is off, so its own footprint at H does not count against B.

For non-trailing plants I also apply the edge limit the hover point already obeys, magnitude at least 3.5 minus the radius, to both destinations. A large plant could otherwise be swapped into a small plant's spot near the rim and hang over the edge. I measure on the drag plane at y = 1, because the existing test uses `mouseHoverPos`, which lies on that plane. Trailing plants skip this limit. They sit on the radius-3 circle by design, and with a radius of 0.5 the existing limit is 3.0, which the circle would always fail.

The existing rejection condition stays as it is. Its first clause already reads `(hits.Length > 0) && (!swap)`, so an eligible swap falls through to the accepting branch. Its second clause still rejects a hover point too far out, and then `place` is false even while `swap` is true. On release the ghost is sent home and the source follows. I therefore guard the exchange on both `swap` and `place`, so a rejected release never moves the occupant.

Visually, the ghost keeps `okColor` during a swap. The tests assert the ghost material is exactly `okColor` or `notOkColor`, and I do not want a third ghost tint. The selection highlighter, which follows the ghost and so now sits on the occupant, takes a new yellowish `swapColor` for both colour and emission. It uses the same 65/255 alpha as the other two colours, set alongside them in setPlant. The frame-of-mouse-up exception stays as it is.

Positioning gains one branch between the "no hover point" case and the trailing case. When `swap` is set, the ghost goes to the occupant's position. A trailing ghost faces outward with `FromToRotation` from forward to the flattened position; any other ghost keeps `rot`. The release code then copies x and z from the ghost and the height from `plantParent` as before. The source lands on B's spot with the usual rotation logic. B moves to `plantParent.TransformPoint(originalLocation)`, and if B is trailing it is turned outward there. A non-trailing B keeps its own yaw. The old `ui.liftPlant(hits[0]...)` call goes away. It was unreachable and also dereferenced `ui` without the null check the rest of the release code uses.

setPlant resets `swap` and the target so a new lift starts clean, and the header comment gains a sentence about swapping. Nothing callers use changes. `setPlant`, the public fields and the ghost material colours behave as before. Since `swap` was never true, every drop that was accepted before is still accepted in the same way.

Take an example with `plantParent` at the origin, scale 1 and radius 0.5 for both plants. A stands at H = (1,0,0) and B at S = (-1,0,1). Hovering at (-1,1,1) gives a squared magnitude of 3, so the point is kept, and the capsule hits only B. Today that is a rejection: the ghost is red, and on release A returns to (1,0,0). With the change, B's spot measures (-1,1,1), magnitude about 1.73, and H measures (1,1,0), magnitude about 1.41, both under the 3.0 limit. If nothing else is near, the ghost snaps to (-1,0,1) and the highlighter turns swap-coloured. On release A stands at (-1,0,1) and B at (1,0,0). If a third plant sat within reach of H, B's fit test would fail there and the drop would be rejected exactly as today.

A test should pin down several cases. A drop onto a single same-kind plant exchanges their positions. A drop touching two plants is refused and returns the lifted plant home. A mixed trailing and non-trailing pair is refused. A trailing pair swaps and both plants end up facing outward. The ghost material colour stays `okColor` during a swap, so the existing assertions keep holding.

@@ -5,7 +5,9 @@
  * without a valid point. It also tints ghost and highlighter by whether the spot is clear and
  * close enough to the origin. On touch end the plant takes the ghost's position, scale and
  * rotation, the ghost is destroyed, and camera and UI are restored. Trailing plants stay on a
- * radius-3 circle facing outward, and others keep one random yaw.
+ * radius-3 circle facing outward, and others keep one random yaw. When the spot is held by
+ * exactly one other plant of the same kind, and each plant fits where the other stood, the ghost
+ * snaps onto that plant and on release the two plants trade places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,9 @@
 	Vector3 originalLocation;
 
 	bool swap=false;
+	// The plant that gives up its spot when the lifted plant is dropped on it.
+	Plant swapTarget;
+	Color swapColor=Color.yellow;
 
 	void Start()
 	{
@@ -66,6 +71,9 @@
 		trigger.enabled=false;
 		okColor = new Color(okColor.r,okColor.g,okColor.b,65/255f);
 		notOkColor = new Color(1f,65/255f,65/255f,65/255f);
+		swapColor = new Color(1f,1f,65/255f,65/255f);
+		swap=false;
+		swapTarget=null;
 		// The yaw is picked once per lift, so the ghost and the placed plant share it.
 		rot= Quaternion.AngleAxis(UnityEngine.Random.Range(0f,360f),Vector3.up);
 		selectionHighlighter.position=new Vector3(ghostPlant.transform.position.x,selectionHighlighter.position.y,ghostPlant.transform.position.z);
@@ -120,6 +128,13 @@
 		Vector3 capsule2Pos = hitPos - Vector3.up;
 	
 		RaycastHit[] hits = Physics.CapsuleCastAll (capsule1Pos,capsule2Pos,ghostPlant.transform.localScale.x*plantWidth,Vector3.down);
+		// A spot held by exactly one other plant can be swapped instead of rejected.
+		swapTarget=null;
+		if(mouseHoverPos!=Vector3.down&&hits.Length>0)
+		{
+			swapTarget=findSwapTarget(hits);
+		}
+		swap=swapTarget!=null;
 		bool place=false;
 
 		// The spot is rejected when a valid point has hits and swap is off, or when the point is
@@ -153,10 +168,12 @@
 			}
 			if(!Input.GetMouseButtonUp(0))
 			{
+				// The highlighter shows a pending swap in its own colour; the ghost stays ok-coloured.
+				Color selectorColor=swap?swapColor:okColor;
 				foreach(Material selectorMat in selectorMats)
 				{
-					selectorMat.color=okColor;
-					selectorMat.SetColor("_EmissionColor", okColor);
+					selectorMat.color=selectorColor;
+					selectorMat.SetColor("_EmissionColor", selectorColor);
 				}
 			}
 		}
@@ -175,6 +192,21 @@
 				ghostPlant.transform.localRotation=rot;
 			}
 		}
+		else if(swap)
+		{
+			// A swap puts the ghost exactly on the occupant, so the two plants trade spots without
+			// overlapping each other.
+			ghostPlant.transform.position=swapTarget.transform.position;
+			if(ghostPlant.trailing)
+			{
+				Vector3 p =new Vector3(swapTarget.transform.position.x,0,swapTarget.transform.position.z);
+				ghostPlant.transform.rotation = Quaternion.FromToRotation(Vector3.forward,p);
+			}
+			else
+			{
+				ghostPlant.transform.localRotation=rot;
+			}
+		}
 		else if(ghostPlant.trailing)
 		{
 			ghostPlant.transform.position=new Vector3(lockedPos.x,plantParent.position.y,lockedPos.z);
@@ -223,10 +255,19 @@
 				}
 				enabled = false;
 
-				if(swap)
-				{
-					ui.liftPlant(hits[0].collider.GetComponent<Plant>());
-				}
+				if(swap&&place)
+				{
+					// The displaced plant takes the lifted plant's old spot; a trailing one turns to face
+					// outward there, any other keeps its own yaw.
+					swapTarget.transform.position=plantParent.TransformPoint(originalLocation);
+					if(swapTarget.trailing)
+					{
+						Vector3 q =new Vector3(swapTarget.transform.position.x,0,swapTarget.transform.position.z);
+						swapTarget.transform.rotation = Quaternion.FromToRotation(Vector3.forward,q);
+					}
+				}
+				swap=false;
+				swapTarget=null;
 				
 				
 				foreach(Material selectorMat in selectorMats)
@@ -243,5 +284,49 @@
 		// The highlighter follows the ghost across the pot but keeps its own height.
 		selectionHighlighter.position=new Vector3(ghostPlant.transform.position.x,selectionHighlighter.position.y,ghostPlant.transform.position.z);
 	}
+	// Returns the plant to swap with, or null when the hits do not allow a swap.
+	Plant findSwapTarget(RaycastHit[] hits)
+	{
+		Plant[] occupants=hits.Select(h=>h.collider.GetComponentInParent<Plant>()).Distinct().ToArray();
+		// Only a spot taken by exactly one plant can be swapped; anything that is not a plant blocks it.
+		if(occupants.Length!=1||occupants[0]==null)
+		{
+			return null;
+		}
+		Plant other=occupants[0];
+		if(other==sourcePlant||other==ghostPlant||other.trailing!=ghostPlant.trailing)
+		{
+			return null;
+		}
+		float ownRadius=ghostPlant.transform.localScale.x*plantWidth;
+		float otherRadius=other.transform.localScale.x*other.GetComponent<SphereCollider>().radius;
+		Vector3 otherSpot=other.transform.position;
+		Vector3 home=plantParent.TransformPoint(originalLocation);
+		// Trailing plants sit on the radius-3 circle by design, so only the others get the edge limit.
+		if(!other.trailing&&(outsidePot(otherSpot,ownRadius)||outsidePot(home,otherRadius)))
+		{
+			return null;
+		}
+		// Each plant has to fit where the other one stood; the plant being displaced does not count.
+		if(!fitsAt(otherSpot,ownRadius,other)||!fitsAt(home,otherRadius,other))
+		{
+			return null;
+		}
+		return other;
+	}
+
+	// The same limit the hover point obeys, measured on the y = 1 drag plane.
+	bool outsidePot(Vector3 spot,float radius)
+	{
+		return new Vector3(spot.x,1,spot.z).magnitude>=(3.5-radius);
+	}
+
+	// Casts the same capsule as Update and accepts only hits that belong to the plant leaving the spot.
+	bool fitsAt(Vector3 spot,float radius,Plant leaving)
+	{
+		RaycastHit[] found = Physics.CapsuleCastAll (spot+Vector3.up,spot-Vector3.up,radius,Vector3.down);
+		return found.All(h=>h.collider.GetComponentInParent<Plant>()==leaving);
+	}
+
 	float d; //holder for raycast plane
 }
